When the quick style of a planned test case changes after a step result was recorded, the result cells follow only halfway. EnsureCells adds cells for new fields, but a cell whose field was dropped, or is no longer a result field, stays in Cells for good, and nothing marks it as left over. Callers should be able to see those leftovers, and on explicit request have the cells brought in line with the style and learn how many were deleted. EnsureCells must keep adding only. Details not yet stored, or without a known style, must lose nothing.

A result detail keeps one cell per result field of the quick style, and the style is a separate object that can be edited after the cells exist. The question is what happens to the cells when the two drift apart. At present only one direction is covered: EnsureCells walks the fields of the style, and stores a cell for each one that is neither Internal nor Step_Input and for which GetCellForStyleField finds nothing.

The other direction is never looked at. The loop runs over fields, so a cell whose field has gone is simply never visited. The Cells property loads by RunnableTestCaseResultItemDetailID alone, with no regard to the style, so such a cell keeps coming back on every read. The summary on Cells promises one cell per result field, and after a style change that is no longer what a caller gets.

Take a style with field 11 as Step_Input and fields 12 and 13 as result fields, and a detail with cells for 12 and 13. Someone takes 13 out and adds 14 as a result field. Today EnsureCells adds a cell for 14, and Cells then returns three cells, for 12, 13 and 14, although the style has two result fields. With the new methods, GetObsoleteCells returns the one cell for 13, and SynchronizeCells deletes it, adds the one for 14 and returns 1. Cells then holds 12 and 14.

The same gap shows without any field being removed. If field 12 is turned into a Step_Input field, the present filter would no longer create a cell for it, yet the cell created earlier stays. So "obsolete" cannot just mean that the field has disappeared; it has to mean that the field would not get a cell under the rule that creates them.

That is why I pull the type test out into IsResultField and let both sides use it. The condition in EnsureCells stays the same in effect: not Internal and not Step_Input, combined with the missing cell check. If the rule were written out a second time, a later change to one copy would make cells that one method creates and the other deletes. The helper takes a QuickStyleFieldMainType, which is all the rule depends on.

The tempting shortcut is to make EnsureCells delete the leftovers itself. I decide against it. Its name and summary promise only that missing cells are added, and callers probably run it in passing before showing or recording a step. The leftover cells hold what a tester found, and that must not vanish as a side effect of such a call. Deleting therefore gets its own method, and the summary on EnsureCells now says outright that existing cells are left alone.

For the same reason I offer the look before the deletion. GetObsoleteCells only reads, so a caller can show the leftover findings, or copy them somewhere, and then decide. SynchronizeCells uses exactly that method to pick what it deletes, so what was shown and what goes are chosen by one rule. It returns the number of deleted cells, which is enough for a message or for knowing that nothing was lost.

Filtering Cells itself would be another way, hiding leftovers from every reader. That is worse: Delete walks Cells to remove them before the detail row, so a filtered list would leave the hidden cells behind in the database. Cells keeps returning everything, its summary now says so, and the comment in Delete records that obsolete cells go along with the rest.

I compare by field ID. GetResultFieldIDs collects the IDs of the style's result fields in a HashSet, and each cell is checked through its QuickStyleFieldID, the same property EnsureCells fills from field.ID. The alternative is to ask GetCellForStyleField for each field and call every cell that was not returned a leftover. But if two cells ever exist for one field, that would condemn one of them although its field is still valid. With IDs both are kept, which is the safer outcome for recorded findings.

A missing style needs care. If the planned test case or its style cannot be found, an empty set of IDs would make every cell look obsolete, and one call would wipe the whole step. GetResultFieldIDs therefore returns null in that case, and GetObsoleteCells treats null as "cannot tell" and returns an empty list. A style that exists but has no result fields is different: there the set really is empty, and all cells are rightly obsolete.

A detail that IsEmpty is the other special case. Cells are linked by the detail's ID, so an unstored detail has none of its own, and cells created for it would be linked to nothing useful. Delete already skips its lookup for such a detail. GetObsoleteCells follows that and returns an empty list, and SynchronizeCells returns 0 before it deletes or adds anything.

In SynchronizeCells the list of leftovers is complete before the first deletion, so nothing is removed from a collection while it is being walked. EnsureCells runs afterwards. I add no transaction: if a deletion throws, the remaining leftovers are still there, and calling the method again picks them up, because each call works from freshly loaded cells. A second call right after a successful one finds nothing to delete and returns 0.

For the rest of the program this is purely additive. The detail is created through CreateNewPlannedTestCaseResultItemDetail in the test run manager and handed out by DetailResultItem on the quick row, and neither touches what I change. No column and no stored value gets a new meaning. The only new import is System.Collections.Generic, for the list and the set.

Tests should pin the example with fields 11 to 14, including the return value 1 and then 0 on the second call, and the case where field 12 becomes Step_Input. They should also check that EnsureCells alone leaves the cell for 13 in place, that a detail without a style keeps all its cells, that an unstored detail gets 0 and no new cells, and that deleting a detail still removes its obsolete cells too.

@@ -3,11 +3,14 @@
  * planned quick row, the planned test case, the planned variant and the test result. Each
  * navigation property looks up its object through the project's managers on every read, and its
  * setter writes only the ID, 0 for null. Cells are loaded by this detail's ID. EnsureCells adds
- * the result cells that are missing, and Delete removes the cells before the detail row. Load and
+ * the result cells that are missing. After a change of the quick style, GetObsoleteCells returns
+ * the cells whose field is no longer a result field, and SynchronizeCells deletes those and adds
+ * the missing ones. Delete removes all cells before the detail row. Load and
  * Store map the IDs to the RunnableTestCase columns.
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using Ralvenor.VoyagerLibrary.Data;
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// What the tester found in this step, one cell per result field of the quick style.
+        /// What the tester found in this step, one cell per result field of the quick style. Cells
+        /// whose field has left the style since are still among them, see GetObsoleteCells.
         /// </summary>
         public PlannedTestCaseQuickCellCollection Cells => new PlannedTestCaseQuickCellCollection(
             Project.TestRunManager.LoadWhere<PlannedTestCaseQuickCell>("RunnableTestCaseResultItemDetailID", ID));
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Stores an empty cell for each result field (expected result, test result, user field)
-        /// of the planned test case's quick style that has none yet.
+        /// of the planned test case's quick style that has none yet. Existing cells are left alone,
+        /// even if their field is no longer a result field; SynchronizeCells removes those too.
         /// </summary>
         public void EnsureCells()
         {
@@ -98,8 +103,7 @@
             // Only fields that are neither Internal nor Step_Input and have no cell yet get one.
             // For example, a style with a Step_Input field and two other fields, one of which
             // already has a cell, gets exactly one new cell.
-            foreach (var field in style.Fields.Where(field => field.FieldMainType != QuickStyleFieldMainType.Internal &&
-                                                              field.FieldMainType != QuickStyleFieldMainType.Step_Input &&
+            foreach (var field in style.Fields.Where(field => IsResultField(field.FieldMainType) &&
                                                               cells.GetCellForStyleField(field) == null))
             {
                 var cell = Project.TestRunManager.Create<PlannedTestCaseQuickCell>();
@@ -112,6 +116,93 @@
         }
 
         /// <summary>
+        /// Returns the cells of this detail whose field is not a result field of the planned test
+        /// case's quick style any more: the field was taken out of the style, became an Internal
+        /// or Step_Input field, or the planned test case has another style by now. Nothing is
+        /// changed, so the findings in these cells can be reviewed before SynchronizeCells
+        /// deletes them.
+        /// </summary>
+        public IList<PlannedTestCaseQuickCell> GetObsoleteCells()
+        {
+            var obsoleteCells = new List<PlannedTestCaseQuickCell>();
+
+            // A detail that IsEmpty has no cells of its own yet.
+            if (IsEmpty)
+            {
+                return obsoleteCells;
+            }
+
+            // Without a style nobody can tell which cells are obsolete, so none is reported.
+            var resultFieldIDs = GetResultFieldIDs();
+            if (resultFieldIDs == null)
+            {
+                return obsoleteCells;
+            }
+
+            foreach (var cell in Cells)
+            {
+                if (!resultFieldIDs.Contains(cell.QuickStyleFieldID))
+                {
+                    obsoleteCells.Add(cell);
+                }
+            }
+
+            return obsoleteCells;
+        }
+
+        /// <summary>
+        /// Brings the cells in line with the planned test case's quick style: deletes the obsolete
+        /// cells together with the findings in them, then adds the missing ones. Cells of fields
+        /// that are still result fields keep their content.
+        /// </summary>
+        /// <returns>The number of obsolete cells that were deleted.</returns>
+        public int SynchronizeCells()
+        {
+            // Cells are linked by this detail's ID, so there is nothing to do before it is stored.
+            if (IsEmpty)
+            {
+                return 0;
+            }
+
+            // The list is complete before the first cell is deleted.
+            var obsoleteCells = GetObsoleteCells();
+            foreach (var cell in obsoleteCells)
+            {
+                cell.Delete();
+            }
+
+            EnsureCells();
+
+            return obsoleteCells.Count;
+        }
+
+        /// <summary>
+        /// The IDs of all result fields of the planned test case's quick style, or null if there
+        /// is no planned test case or no style. An empty set means a style without result fields.
+        /// </summary>
+        private HashSet<int> GetResultFieldIDs()
+        {
+            var style = PlannedTestCase?.QuickStyle;
+            if (style == null)
+            {
+                return null;
+            }
+
+            return new HashSet<int>(style.Fields.Where(field => IsResultField(field.FieldMainType))
+                                                .Select(field => field.ID));
+        }
+
+        /// <summary>
+        /// Decides which fields get a cell in a detail. Adding missing cells and finding obsolete
+        /// ones both rely on this, so that neither undoes the work of the other.
+        /// </summary>
+        private static bool IsResultField(QuickStyleFieldMainType fieldMainType)
+        {
+            return fieldMainType != QuickStyleFieldMainType.Internal &&
+                   fieldMainType != QuickStyleFieldMainType.Step_Input;
+        }
+
+        /// <summary>
         /// Storing the whole detail writes its order position along with the rest of the row; the
         /// store information is not used.
         /// </summary>
@@ -122,8 +213,8 @@
 
         public override void Delete()
         {
-            // Cells are found by this detail's ID and deleted before the detail itself; a detail
-            // that IsEmpty skips the lookup.
+            // Cells are found by this detail's ID alone, so obsolete ones are included, and deleted
+            // before the detail itself; a detail that IsEmpty skips the lookup.
             if (!IsEmpty)
             {
                 foreach (var cell in Cells)
